The rob protection countdown fails silently. If it is created while offline, it never registers for status updates. If it is disabled while offline, it stays registered, and if it is re-enabled, it stops following status changes. None of this reaches the console, and missing rob UI data shows up only as a bare null reference. We want warnings for these situations in every build. Routine steps (registering, redrawing, attaching and removing timer handlers, tapping) should be traced in the editor and development builds only. Messages must identify the view instance, and what the view does must not change.

The view has several paths where it stops working properly and says nothing. The first is in init: when NetManager.IsConnectToServer() is false it simply returns, so no callback is registered for ROB_STATUS_UPDATE and updateUI never runs. On screen that looks like a countdown in whatever state the prefab was saved in, and nothing distinguishes it from a player who has no protection. RobController creates the view with addObject(ProtectPos) and ignores the returned object, so the view itself is the sensible place to report this.

The second path is the mirror image in OnDisable. It removes the timer handlers first and then returns early when offline, which leaves updateUI registered on RobEvent. If the connection drops while the view is up and the view is then closed, the callback outlives it. The next ROB_STATUS_UPDATE would call updateUI on a view that may already be destroyed, and the failure would surface far from its cause. I want a message at the moment the callback is left behind, and another if it later reaches a destroyed view.

The third path is re-enabling. OnDisable removes the callback when connected, but OnEnable is empty, so a view that is switched off and on again is no longer registered and its timer handlers are gone. Registering again in OnEnable would be a change in behaviour and needs its own decision, so here I only report it. OnEnable also runs when the object is first instantiated, normally before init, so the check needs to know whether init has been called. Otherwise every healthy creation would produce a false warning.

To make those checks I need a little state: whether init was called, whether the callback is currently registered, and how many times the timer handlers have been attached since they were last removed. These fields exist only to feed messages. I say so in a comment beside them, because it would be tempting to start branching on them later. No existing condition consults them, so the connection checks still decide alone whether to register or unregister.

The attachment count deserves a reason. Each time updateUI runs with protection active, it calls On1Second(updateTime) and OnCompleted(clearTimerEvent) again without removing the earlier handlers. Whether the timer stacks them or replaces them still has to be checked in the timer class, so I do not want to call it a fault. A count in the trace gives a developer the evidence. If init draws an active status and two more updates arrive, the attach messages report 1, 2 and 3, and the removal message reports 3 before the count returns to 0. Today the same sequence prints nothing.

A missing data entry is the other blind spot. The UIData getter casts the stored entry with as, so both an absent entry and an entry of another type come back as null, and the caller then fails with a null reference that does not say which it was. I split the lookup from the cast and report the two cases differently, with the actual type name in the second. The getter still returns null, so the exception that follows stays exactly as it is, now with an explanation just ahead of it.

init performs the same lookup and cast by hand into a local also called UIData. I let it use the property instead, so the missing entry is reported there too without a second copy of the check. The lookup key and the cast are identical, so with valid data the callback lands on the same RobEvent, and with missing data the access still throws as before.

I considered putting everything at one log level and rejected it. The offline creation, the leftover callback, the re-enabled view and the missing data are conditions someone should know about even on a player's device, so they are warnings in every build. Registering, redrawing, attaching, removing and tapping are normal steps. Those go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as an or, and in a release player the calls disappear along with the formatting of their arguments. updateTime gets no message at all, because a line every second would bury the rest.

That compile-time removal has one consequence to respect: nothing with a side effect may sit inside a trace argument. The increment and the reset of the attachment count are therefore separate statements, and in ShowTip I read ProtectStatus into a local first and use it for both the trace and the store condition. A tap with ProtectStatus false traces that the store is being opened, and a tap with it true traces that only the tip is shown. The store condition keeps its present meaning in both cases.

The message prefix needs care because of the destroyed view. Reading name on a destroyed Unity object throws, which would make the diagnostic itself the failure. The formatter therefore compares this with null first, which Unity overloads to detect destruction, and uses a fixed phrase in that case. It adds the instance id as well, since several clones of one prefab normally share a name and a leftover callback is only useful to chase if it can be matched to the view that leaked it.

As a concrete case, take a view named RobProtect with instance id -1200 that is created offline. At present init returns and the console is empty. With the new lines the console shows a warning reading "[RobProtectObj] RobProtect (-1200): init skipped while offline, the view keeps its prefab state and gets no status updates". If the connection returns and the view is then disabled, RemoveCallback is still called as it is today, and a trace notes that no callback had been registered.

As a second case, a view with the same name and id is created online and disabled offline. The present code leaves the callback in place silently. The new code warns that the callback stays registered, and if a status update arrives after destruction, a second warning carries the same -1200 with "destroyed view" in place of the name. Execution then continues into the same statements as before, so any exception that follows is the one that would occur now. I do not return early there, because hiding that failure is not part of this work.

A test should pin down the warnings rather than the traces, since the traces depend on build symbols. The useful cases are creation while offline giving one warning, an ordinary online creation giving none, disabling while offline after registration giving one, and re-enabling after a connected disable giving one. It is also worth checking that a missing data entry still ends in the same null reference after its warning, so nobody later takes the message for handling.

@@ -27,6 +27,23 @@
     /// </summary>
     private ITimer _timer;
 
+    // The fields below feed log messages only; the view's behaviour must not depend on them.
+
+    /// <summary>
+    /// True once init has run, so the first OnEnable is not mistaken for a re-enable.
+    /// </summary>
+    private bool _initCalled;
+
+    /// <summary>
+    /// True while updateUI is registered for ROB_STATUS_UPDATE.
+    /// </summary>
+    private bool _callbackRegistered;
+
+    /// <summary>
+    /// How often the timer handlers were attached since they were last removed.
+    /// </summary>
+    private int _timerAttachCount;
+
     #region / stat
     public static GameObject addObject(GameObject parent)
     {
@@ -38,27 +55,40 @@
 
     void init()
     {
+        _initCalled = true;
+
         if (!NetManager.IsConnectToServer())
+        {
+            logProblem("init skipped while offline, the view keeps its prefab state and gets no status updates");
             return;
-
-        var UIData = (PBDatas.UIDatas.UI(SID.RobController) as RobUIData);
+        }
+
         UIData.RobEvent.AddCallback(RobDataType.ROB_STATUS_UPDATE, updateUI);
+        _callbackRegistered = true;
+        logTrace("registered for ROB_STATUS_UPDATE");
         updateUI();
     }
 
     void updateUI(params object[] obj)
     {
+        // Happens when OnDisable ran offline and left the callback registered.
+        if (this == null)
+            logProblem("ROB_STATUS_UPDATE reached a view that is already destroyed");
+
         // The time object is shown only while protection is active, and no timer handlers are
         // attached otherwise.
         bool status = Datas.ProtectStatus;
 
         ProtectTimeObj.SetActive(status);
+        logTrace(string.Format("redrawn, protection active: {0}", status));
 
         if (status)
         {
             // Attaches a per-second text update and a completion handler that removes both
             // handlers again.
             _timer = Datas.ProtectTimer.On1Second(updateTime).OnCompleted(clearTimerEvent);
+            _timerAttachCount++;
+            logTrace(string.Format("timer handlers attached, attachments since last removal: {0}", _timerAttachCount));
         }
     }
 
@@ -75,6 +105,8 @@
         {
             _timer.RemoveEvent(updateTime);
             _timer.RemoveEvent(clearTimerEvent);
+            logTrace(string.Format("timer handlers removed, attachments since last removal: {0}", _timerAttachCount));
+            _timerAttachCount = 0;
         }
     }
 
@@ -99,7 +131,18 @@
     {
         get
         {
-            return (PBDatas.UIDatas.UI(SID.RobController) as RobUIData);
+            var entry = PBDatas.UIDatas.UI(SID.RobController);
+            var data = entry as RobUIData;
+
+            // Callers fail on the null that follows, so say here why it is null.
+            if (data == null)
+            {
+                logProblem(entry == null
+                    ? "no UI data is stored for SID.RobController"
+                    : "UI data for SID.RobController is " + entry.GetType().Name + " instead of RobUIData");
+            }
+
+            return data;
         }
     }
 
@@ -107,7 +150,12 @@
     {
         // Opens the protection store only when there is no active protection; the tip is shown in
         // both cases.
-        if (!Datas.ProtectStatus)
+        bool isProtected = Datas.ProtectStatus;
+        logTrace(isProtected
+            ? "tapped with active protection, showing the tip only"
+            : "tapped without protection, opening the protection store");
+
+        if (!isProtected)
             SimpleMarket.Create(StoreType.ROB_PROTECT, ResourceItemType.NONE);
         
         TipManager.ShowTip
@@ -128,8 +176,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs a routine step. Calls are compiled out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logTrace(string message)
+    {
+        Debug.Log(formatLog(message), this);
+    }
+
+    /// <summary>
+    /// Logs a state in which the view cannot work properly. Kept in every build.
+    /// </summary>
+    void logProblem(string message)
+    {
+        Debug.LogWarning(formatLog(message), this);
+    }
+
+    string formatLog(string message)
+    {
+        // Reading name throws on a destroyed object; the instance id stays readable.
+        string owner = this == null ? "destroyed view" : name;
+        return string.Format("[RobProtectObj] {0} ({1}): {2}", owner, GetInstanceID(), message);
+    }
+
     void OnEnable()
     {
+        if (_initCalled && !_callbackRegistered)
+            logProblem("enabled without a ROB_STATUS_UPDATE callback, status changes will not be shown");
     }
 
     void OnDisable()
@@ -138,8 +213,16 @@
         // when connected, matching init.
         clearTimerEvent();
         if (!NetManager.IsConnectToServer())
+        {
+            if (_callbackRegistered)
+                logProblem("disabled while offline, the ROB_STATUS_UPDATE callback stays registered");
             return;
-
+        }
+
+        logTrace(_callbackRegistered
+            ? "unregistering from ROB_STATUS_UPDATE"
+            : "disabled, no ROB_STATUS_UPDATE callback had been registered");
         UIData.RobEvent.RemoveCallback(RobDataType.ROB_STATUS_UPDATE, updateUI);
+        _callbackRegistered = false;
     }
 }
